The charge of this enemy goes wrong once its target is lost. If nobody is left to charge at, the unit keeps rushing toward a unit that no longer exists. If another unit stands too close, normal attacks begin while the rush is still running. The charge also keeps moving during pause, freeze or death, and can begin on a stale target.

A charge should start only at a target just found, move on to another valid one when its own is destroyed, deactivated or dropped, and otherwise end cleanly. Merely asking for a target must not change the attack phase.

The charge depends on one search, and that search does two jobs. GetTargetActiveRange returns a Transform, but when it meets a unit nearer than twice RangeAttack it also sets isStillPlaySkill and isAttackSkill before returning null. The caller gets null both for "nobody in range" and for "somebody too close", and only the flags tell the two apart. That is tolerable before the charge begins, because the next frame then takes the normal-attack branch. It is wrong once the unit is already rushing.

During the rush, the callback in OnStartSkill calls OnMove every frame and then looks at MultipleTargets. If the first entry is null it calls RefreshTarget and ignores the answer. RefreshTarget replaces the list only when something is found, so after a failed search the destroyed entry stays in place. The count is still above zero, the branch that calls CancleSkill is not reached, and the unit carries on at a coefficient of 3 toward nothing.

Some numbers make it concrete. Take a Player-side unit with range_condition 10 and RangeAttack 1.5 that starts at x = 0 and charges at a unit at x = 5. By the time it stands at x = 3 its target is destroyed, and the only other enemy is at x = 4. The near limit is now 3 + 3 = 6, so 4 counts as too close. Today the search sets isAttackSkill and returns null, the dead entry stays, and MyUdate switches to normal attacks while the callback still moves the unit. With the new lines the search reports that the unit is too close, the list is emptied, CancleSkill runs, and OnMove is not called for that frame.

Now put the other enemy at x = 9 instead. It lies between 6 and 13, so it is a valid candidate and the charge should turn to it. Today that works only if the destroyed unit has already left EnemyDataPosition. If it is still there, reading item.position on it throws, the empty catch swallows the exception, and the search fails again next frame. Under the new lines the missing entry is skipped, x = 9 is found, and the rush continues in the same frame.

That empty catch hides a second fault. The cancel branch calls dispose.Dispose(), and I see no assignment to that private field, which is declared without a value. Once CancleSkill has run, the call can only fail on null, silently. I want the field and the catch both gone. With missing units filtered out and the useless Dispose removed, the two failures I can point to no longer need hiding, and any other failure should show itself instead of leaving a half-working charge.

The core of the solution is to give the search three possible outcomes: nothing, too close, found. A private search method returns that outcome and hands the target back through an out parameter. MyUdate and the charge then each decide what an outcome means for them. Before the charge, too close means skipping it, so MyUdate sets the two flags itself, calls StartMove and returns. During the charge, anything but found means ending it.

I considered leaving the search alone and comparing the flags before and after each call in the callback. That would be shorter, but it keeps a query with a hidden side effect and makes every caller know about it. I also thought about letting the rush run into a unit that is too close. The existing rule already says such a unit is not worth a charge, and today's code tries to go over to normal attacks in that case, so cancelling keeps the intent and only removes the overlap.

GetTargetActiveRange is a public override, so its name and signature stay. It becomes a thin wrapper that returns the target or null. For units that are present, the range comparisons, the ordering by x and GenID, and the First or Last choice all remain as they are. What a caller can notice is that the call no longer flips the phase flags, and that destroyed or deactivated units are passed over. Inherited code probably calls it too; in the normal-attack phase isAttackSkill is already true, so the missing write should make no difference there, though that is worth checking.

Deactivated units matter as much as destroyed ones. Units in this game are probably reused rather than always destroyed, and an inactive Transform does not compare equal to null. A charge aimed at one would never notice it is gone. One small check, not null and active in the hierarchy, therefore serves both the search and the charge. Using it in both places matters: otherwise the charge could declare its target lost and the search could return the very same unit.

The start of the charge has a related weakness. MyUdate tests MultipleTargets.Count after calling RefreshTarget, not what the search found. If the list holds an old entry, a failed search still switches BoxAttack on and plays the skill animation. In the too-close case it would do that with isAttackSkill already true. Testing the outcome closes both holes. With an empty list nothing changes: the unit walks on, and a unit that is too close still brings the normal branch on the next frame.

An empty list during the rush is today an immediate cancel, with no search. I prefer to treat it like any other lost target, since whether a dead unit is nulled or removed from the list is a detail of other code. A fresh search runs first, and the cancel follows only if it fails. Before cancelling I clear the list, so that a missing unit does not stay behind for the normal routine.

The callback also ignores the states in which MyUdate stands still. MyUdate begins by checking pause, death and freeze, yet the callback calls OnMove regardless. OnMove may have checks of its own, but nothing here relies on them. The same three conditions at the top of the charge step hold the unit in place, and they also keep a cancel from running on a frozen or dead unit, where it probably would force a change of state. The time window passed to CallContinuously may go on running while the unit is held, so an interrupted rush can end up shorter. I accept that over moving a frozen unit.

CancleSkill stays the only way out for a charge without a target. As the header says, it restores speed, starts the cooldown and sets isAttackSkill 0.2 s later, which is the hand-over that the too-close case lacks today. Returning straight after it means the unit does not take one more fast step. The header and the summaries of RefreshTarget and GetTargetActiveRange describe the old division of work, so they have to change too. One thing I leave alone is that a unit behind the charger also counts as too close, because only one side is compared; that is a separate design question.

Tests should pin down the outcomes with the values above: from x = 0, a unit at 5 is returned, one at 12 gives null, and one at 2 gives null with both flags untouched by the call itself. For the rush, losing the target with another at 9 keeps the charge going with that unit as the single entry, while one at 4, or none at all, leaves an empty list and one cancel. Two more cases are worth having: a frozen unit whose target disappears neither moves nor cancels until it thaws, and a stale entry in the list with nobody in range does not start the skill. An Enemy-side mirror should cover the other loop.

@@ -1,9 +1,11 @@
 /*
  * Drives a ranged enemy that first charges at a distant target with a skill animation and then
  * falls back to the inherited ranged-attack routine. MyUdate runs the charge branch while
- * isAttackSkill is false. In that branch RefreshTarget asks GetTargetActiveRange for one target
- * and stores it in MultipleTargets, and a found target starts the skill. Between OnStartSkill and
- * OnEndSkill, a MEC coroutine moves the unit at triple speed; OnDisable unsubscribes both handlers
+ * isAttackSkill is false. In that branch RefreshTarget looks for one target, stores it in
+ * MultipleTargets and reports the outcome: a found target starts the skill, and one that is too
+ * close skips the charge. Between OnStartSkill and OnEndSkill, a MEC coroutine calls UpdateCharge,
+ * which moves the unit at triple speed and cancels the skill when no target is left to charge at;
+ * OnDisable unsubscribes both handlers
  * from the character's skill events. OnEndSkill or CancleSkill restore speed, start the cooldown
  * and set isAttackSkill 0.2 s later.
  */
@@ -18,7 +20,18 @@
 public class AiEnemy42Controller : AiEnemyRangeController
 {
     public GameObject BoxAttack;
-    private IDisposable dispose;
+    /// <summary>
+    /// Outcome of a search for a charge target.
+    /// </summary>
+    private enum ChargeSearchResult
+    {
+        // Nobody stands inside the charge range.
+        None,
+        // Somebody stands within twice the attack range, so a charge makes no sense.
+        TooClose,
+        // A target far enough away was found.
+        Found
+    }
     protected override void MyUdate()
     {
         if (StaticDatagame.IsPause || StateEquals(EnemyStates.CharacterConditions.Dead)
@@ -32,8 +45,8 @@
         {
             if(!isStillPlaySkill)
             {
-                RefreshTarget();
-                if(MultipleTargets.Count > 0)
+                var searchResult = RefreshTarget();
+                if(searchResult == ChargeSearchResult.Found)
                 {
                     BoxAttack.SetActive(true);
                     isStillPlaySkill = true;
@@ -41,9 +54,14 @@
                 }
                 else
                 {
-                    // No target was found beyond the charge distance, so the unit keeps walking.
-                    // If GetTargetActiveRange found one too close, it has already set both flags,
-                    // so the next frame takes the normal-attack branch.
+                    // There is nothing to charge at, so the unit keeps walking. A target that is
+                    // already too close ends the charge phase here, so the next frame takes the
+                    // normal-attack branch.
+                    if(searchResult == ChargeSearchResult.TooClose)
+                    {
+                        isStillPlaySkill = true;
+                        isAttackSkill = true;
+                    }
                     StartMove();
                     return;
                 }
@@ -78,50 +96,63 @@
 
     }
     /// <summary>
-    /// When no target is found, MultipleTargets is left as it was. A found target replaces the
-    /// whole list with that single entry.
-    /// </summary>
-    private Transform RefreshTarget()
-    {
-        var target = GetTargetActiveRange(Character.Data.CharacterTargetAttacks, Character.Data.KindOfEnemy, Gamemanager.Instance.ConstantValue.range_condition);
-        if(target != null)
+    /// Searches for a charge target and reports the outcome. A found target replaces the whole
+    /// list with that single entry. Otherwise MultipleTargets is left as it was, and the caller
+    /// decides what the outcome means for the charge.
+    /// </summary>
+    private ChargeSearchResult RefreshTarget()
+    {
+        Transform target;
+        var result = SearchChargeTarget(Character.Data.CharacterTargetAttacks, Character.Data.KindOfEnemy, Gamemanager.Instance.ConstantValue.range_condition, out target);
+        if(result == ChargeSearchResult.Found)
         {
             MultipleTargets.Clear();
             MultipleTargets.Add(target);
         }    
-        return target;
+        return result;
     }
     public override void OnStartSkill()
     {
         IsFirstAttack = true;
         movingControllerCharacter.CoefficientMoveSpeed = 3f;
-        // Runs every frame for the length of the skill animation and moves the unit each time. A
-        // destroyed first target triggers a fresh search, and an empty list cancels the skill.
-        // Exceptions are caught inside the callback, so they do not escape the coroutine.
+        // Runs every frame for the length of the skill animation, unless the skill ends or is
+        // cancelled earlier.
         handle=  Timing.CallContinuously(transform, AnimationCharacter.GetDurationAnimation(AnimationCharacter.SkillName), (m) =>
         {
-            movingControllerCharacter.OnMove(this);
-            try
-            {
-                if (MultipleTargets.Count > 0)
-                {
-                    if (MultipleTargets[0] == null)
-                    {
-                        RefreshTarget();
-                    }
-                }
-                else if(MultipleTargets.Count == 0)
-                {
-                    CancleSkill();
-                    dispose.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            UpdateCharge();
         }, gameObject);
         IsCanAttack = false;
+    }
+    /// <summary>
+    /// One frame of the charge. The unit holds still under the same conditions that stop MyUdate.
+    /// When the current target is gone, a fresh search runs. Without a new target the skill is
+    /// cancelled, so that MyUdate goes on with normal attacks.
+    /// </summary>
+    private void UpdateCharge()
+    {
+        if (StaticDatagame.IsPause || StateEquals(EnemyStates.CharacterConditions.Dead)
+            || StateEquals(EnemyStates.CharacterConditions.Frozen))
+        {
+            return;
+        }
+        if (MultipleTargets.Count == 0 || !IsTargetPresent(MultipleTargets[0]))
+        {
+            if (RefreshTarget() != ChargeSearchResult.Found)
+            {
+                // Drop the lost target, so that it is not carried over into the normal attacks.
+                MultipleTargets.Clear();
+                CancleSkill();
+                return;
+            }
+        }
+        movingControllerCharacter.OnMove(this);
+    }
+    /// <summary>
+    /// A destroyed or deactivated unit can no longer be charged at.
+    /// </summary>
+    private bool IsTargetPresent(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
     }
     public override void OnEndSkill()
     {
@@ -174,11 +205,22 @@
     /// <summary>
     /// Returns the nearest target inside range_condition but farther than twice RangeAttack.
     /// Example, Player side at x = 0 with range_condition 10 and RangeAttack 1.5: a unit at x = 5
-    /// is kept and one at x = 12 is ignored. One at x = 2 makes the method set isStillPlaySkill and
-    /// isAttackSkill and return null, so the charge is skipped.
+    /// is kept and one at x = 12 is ignored. One at x = 2 makes the method return null. Destroyed
+    /// and deactivated units are passed over. The call does not change the attack phase.
     /// </summary>
     public override Transform GetTargetActiveRange(IECharacterLand[] characterTargetAttacks, KindOfEnemy kindOfEnemy,float range_condition)
     {
+        Transform target;
+        SearchChargeTarget(characterTargetAttacks, kindOfEnemy, range_condition, out target);
+        return target;
+    }
+    /// <summary>
+    /// The search behind GetTargetActiveRange. It also tells an empty range apart from a target
+    /// that is too close; target is null in both cases.
+    /// </summary>
+    private ChargeSearchResult SearchChargeTarget(IECharacterLand[] characterTargetAttacks, KindOfEnemy kindOfEnemy, float range_condition, out Transform target)
+    {
+        target = null;
         List<Transform> range = new List<Transform>();
         // Player units scan enemy positions toward +x, and Enemy units scan player positions
         // toward -x. Any other kind collects nothing and gets null.
@@ -190,6 +232,10 @@
                 {
                     foreach (var item in Gamemanager.Instance.EnemyDataPosition[c])
                     {
+                        if (!IsTargetPresent(item))
+                        {
+                            continue;
+                        }
                         if (item.position.x <= (transform.position.x + range_condition))
                         {
                             if (item.position.x >= (transform.position.x + Character.Data.RangeAttack*2))
@@ -200,10 +246,7 @@
                             {
                                 // One target within twice the attack range aborts the whole
                                 // search, even if valid candidates were already collected.
-                                range.Clear();
-                                isStillPlaySkill = true;
-                                isAttackSkill = true;
-                                return null;
+                                return ChargeSearchResult.TooClose;
                             }                           
                         }
                     }
@@ -217,6 +260,10 @@
             {
                 foreach (var item in Gamemanager.Instance.PlayerDataPosition[c])
                 {
+                    if (!IsTargetPresent(item))
+                    {
+                        continue;
+                    }
                     if (item.position.x >= (transform.position.x - range_condition))
                     {
                         if (item.position.x <= (transform.position.x - Character.Data.RangeAttack*2))
@@ -224,10 +271,7 @@
                             range.Add(item);
                         }else
                         {
-                            range.Clear();
-                            isStillPlaySkill = true;
-                            isAttackSkill = true;
-                            return null;
+                            return ChargeSearchResult.TooClose;
                         }    
                     }
                 }
@@ -239,16 +283,17 @@
            x => x.position.x).ThenBy(y => y.GetComponent<Character>().GenID).ToList();
         if (range.Count == 0)
         {
-            return null;
+            return ChargeSearchResult.None;
         }
         if (KindOfEnemy.Player == kindOfEnemy)
         {
-            return range.First();
+            target = range.First();
         }
         else
         {
-            return range.Last();
-        }
+            target = range.Last();
+        }
+        return ChargeSearchResult.Found;
 
     }
 }
